Characters have a list of voice clips and a pause length between them, yet nothing is ever heard: a talking character is silent, and asking one to say a sound when a dialog answer is handled does nothing. A character with clips should be heard for as long as it talks, one clip after another with the existing half-second pause between them, and should start no further clips once it ends talking. Asking for a single sound should play one clip, unless one is still sounding. Characters without clips stay silent, and dialogs otherwise behave as they do today.

The data for a voice is already here. The component declares a public list `sounds`, a `soundPause` of 0.5 and a `Sound` reference, but `SaySound` has an empty body. The talking path fires the callback, aims the bubble and, according to its comment, switches the camera on for the first line of a run. Somebody can fill the clip list in the inspector and hear no result at all.

There is a live caller for the empty method too. `DialogAnswer` calls `SaySound` on the viking's `TalkingCharacter`, so the program already asks for a sound at that moment and gets nothing. That tells me two behaviours are wanted: a continuing voice while a character talks, which is the only reading that gives a pause between sounds any meaning, and a single utterance on request. Both should draw from the same list.

For the continuing voice I use a coroutine. The alternative is a per-frame update method, but this class derives from `DieWithGloryScript`, and I would have to check whether that base already has one that I would be hiding. A coroutine keeps the waiting logic in one short method and costs nothing for characters who are not talking. It needs `System.Collections` for `IEnumerator`, hence the additional using.

The timing rests on one value, `voiceEndTime`, the moment the latest clip falls silent. The loop waits until that moment plus `soundPause`, then plays the next clip. `SaySound` compares only against `voiceEndTime` itself, because a reply during the pause is perfectly reasonable while a reply on top of a running clip is not. Since the loop reads the value again every frame, a single sound squeezed into a pause pushes the next looped clip back by itself, with no extra coordination between the two.

I measure with `Time.unscaledTime`. Audio playback does not follow the time scale, and a dialog may well be shown with the game slowed or paused; I would have to check whether this one is. With scaled time a pause of the game would freeze the voice after its first clip. With unscaled time the gap is a real half second in either case.

The voice start belongs before the `if (Talking)` check, so it runs for every line and not only the first. That looks wasteful, but restarting the loop is harmless, because the fresh loop honours the same `voiceEndTime` and cannot cut in early. The benefit is recovery: Unity drops coroutines when an object is deactivated, and `Talking` would still be true afterwards, so a start reserved for the first line would leave the character mute for the rest of the run. The neighbouring comment lists what happens on every line, so it has to mention the voice as well.

Take a character with clips A of 1 second and B of 2 seconds, whose first line arrives at time 10. Under the present lines the callback fires and no clip is ever played. Under the new ones, if A is picked first, it plays at 10 and ends at 11, B starts at 11.5 and ends at 13.5, and A returns at 14. A second line at 12 restarts the loop, which still waits until 14, so the player hears no stutter.

Now `SaySound` in the same run. Called at 12 it does nothing, because B is sounding until 13.5. Called at 13.7 it plays A at once, `voiceEndTime` becomes 14.7 and the loop continues at 15.2. Today both calls do nothing. On a character who is not talking, the call simply plays one clip and starts no loop.

Ending is the delicate part. `EndTalking` stops the loop but leaves the clip in progress alone. Cutting it would be tidier when speakers alternate, but it would also cut the viking's reply: an answer is probably followed quickly by another character's line, and the header comment says that anyone else talking makes this character end talking. Letting a clip ring out means a brief overlap at worst, and I prefer that to a reply that is inaudible. In the example above, another talker at 12.5 lets B finish at 13.5 and nothing starts at 14.

For playback I go through an `AudioSource` and `PlayOneShot`, not through `Sound`. I would need to check what `Sound` offers, and guessing at its methods is worse than using the engine directly. Reusing the object's own source keeps whatever volume and spatial settings it has been given, and a one-shot does not replace a clip that something else has started on it. If there is no source, one is added with `playOnAwake` off. The lookup happens at the first clip, so characters without clips never gain a component. Whether `Sound` applies a player volume setting by some other route still has to be checked.

The choice of clip is random, leaving out the one played last, because the same grunt twice in a row sounds like a fault. With only one usable clip that rule has to give way, so the last one is allowed again as long as it is still in the list. Empty inspector slots are skipped. `UnityEngine.Random` must be written out in full, since this file also imports `System` and the short name would be ambiguous.

Having nothing to play must be quiet and cheap. `PlayNextSound` reports whether it played, and the loop ends when it did not, so an empty list or a disabled source does not leave a coroutine polling for the whole dialog. A clip of zero length cannot spin the loop either, because the half-second pause still applies after it. Starting a coroutine on an inactive object is an error in Unity, so the start checks `activeInHierarchy` first.

For existing callers the surface is the same. `SaySound` keeps its signature, `Talking` keeps its meaning for `Ragnar`, which picks a clamping value from it, and the two callbacks `BigViking` subscribes to still fire before any voice handling. What does change is audible: any character whose list is already filled starts to be heard. That is the purpose, but scenes should be listened through once for clips that were left there by accident.

A play mode test should pin down the timeline: a first line plays a clip immediately, a second line during that clip adds none, and the next clip waits for the length plus the pause. It should also confirm that no clip starts after talking ends, that `SaySound` is ignored while a clip sounds but accepted in the pause, and that two clips alternate while a single one repeats. Finally, a character with an empty list should go through a whole run without gaining an `AudioSource`.

@@ -1,12 +1,14 @@
 /*
  * Reacts to DialogManager talking and answering events for the character matching characterName.
  * When this character talks it fires onStartTalking, may aim the dialog bubble at its light place
- * and may enable a camera order setter; when anyone else talks it ends talking and restores its
+ * and may enable a camera order setter. It also speaks random clips from sounds until it ends
+ * talking; SaySound speaks a single one. When anyone else talks it ends talking and restores its
  * layer. Awake subscribes and finds the light place, AssureInit registers the camera setter with
  * CameraFollow on first use, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TalkingCharacter : DieWithGloryScript
@@ -34,10 +36,28 @@
 
 	public bool Talking { get; private set; }
 
+	/// <summary>
+	/// Clips this character speaks with, picked at random. Without any clip it stays silent.
+	/// </summary>
 	public List<AudioClip> sounds;
+	/// <summary>
+	/// Seconds of silence between two clips while talking.
+	/// </summary>
 	private const float soundPause = 0.5f;
 	private Sound sound;
 
+	/// <summary>
+	/// Found on this object, or added to it, when the first clip is about to be played.
+	/// </summary>
+	private AudioSource voiceSource;
+	private Coroutine voiceRoutine;
+	private AudioClip lastSound;
+	/// <summary>
+	/// Unscaled time at which the latest clip falls silent. The initial value lets the very first
+	/// clip start without a pause.
+	/// </summary>
+	private float voiceEndTime = -soundPause;
+
 	public TalkingCharacter.State state;
 	private bool inited = false;
 
@@ -88,7 +108,9 @@
 		}
 
 
-		// The callback and bubble target run on every line spoken, but the camera is switched on
+		StartVoice();
+
+		// The callback, bubble target and voice run on every line spoken, but the camera is switched on
 		// only for the first line of a run.
 		if (Talking)
 			return;
@@ -101,9 +123,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Safe to call on every line: the new loop still waits for the latest clip and its pause.
+	/// Restarting also revives a voice that was lost when the object was deactivated.
+	/// </summary>
+	private void StartVoice()
+	{
+		StopVoice();
+
+		// Unity refuses to start coroutines on inactive objects.
+		if (gameObject.activeInHierarchy)
+		{
+			voiceRoutine = StartCoroutine(Speak());
+		}
+	}
+
+	/// <summary>
+	/// Prevents further clips, but lets the one in progress finish.
+	/// </summary>
+	private void StopVoice()
+	{
+		if (voiceRoutine == null)
+			return;
+
+		StopCoroutine(voiceRoutine);
+		voiceRoutine = null;
+	}
+
+	/// <summary>
+	/// Plays clip after clip until stopped, or until there is nothing to play. voiceEndTime is read
+	/// every frame, because SaySound may move it.
+	/// </summary>
+	private IEnumerator Speak()
+	{
+		do
+		{
+			while (Time.unscaledTime < voiceEndTime + soundPause)
+			{
+				yield return null;
+			}
+		}
+		while (PlayNextSound());
+	}
+
 	private void EndTalking()
 	{
 		onEndTalking();
+
+		StopVoice();
 
 		Talking = false;
 
@@ -179,7 +246,66 @@
 		DialogManager.onStartAnswering -= OnStartAnswering;
 	}
 	
+	/// <summary>
+	/// Speaks a single clip, whether or not the character is talking. Does nothing while an earlier
+	/// clip is still sounding.
+	/// </summary>
 	public void SaySound()
 	{
+		if (Time.unscaledTime < voiceEndTime)
+			return;
+
+		PlayNextSound();
+	}
+
+	/// <summary>
+	/// Returns false when there is no clip to play or the audio source cannot play it.
+	/// </summary>
+	private bool PlayNextSound()
+	{
+		AudioClip clip = PickSound();
+		if (clip == null)
+			return false;
+
+		if (voiceSource == null)
+		{
+			voiceSource = GetComponent<AudioSource>();
+		}
+		if (voiceSource == null)
+		{
+			voiceSource = gameObject.AddComponent<AudioSource>();
+			voiceSource.playOnAwake = false;
+		}
+		if (!voiceSource.isActiveAndEnabled)
+			return false;
+
+		lastSound = clip;
+		voiceEndTime = Time.unscaledTime + clip.length;
+		voiceSource.PlayOneShot(clip);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a random clip other than the last one; the last one repeats only when it is the sole
+	/// choice. Empty slots in the list are skipped.
+	/// </summary>
+	private AudioClip PickSound()
+	{
+		if (sounds == null)
+			return null;
+
+		List<AudioClip> candidates = new List<AudioClip>();
+		foreach (AudioClip clip in sounds)
+		{
+			if (clip != null && clip != lastSound)
+			{
+				candidates.Add(clip);
+			}
+		}
+
+		if (candidates.Count == 0)
+			return sounds.Contains(lastSound) ? lastSound : null;
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 }
